Special values read from the model do not agree on what an absent value looks like. An empty file path, file name or app version comes back as Nothing. A file path with no folder part, a module location with an empty project path or module name, and a project path that yields no project name all come back as a Text cell with nothing in it. Expressions therefore cannot test for absence in one way. Every special value taken from the model should report Nothing when it is null or empty, under one shared rule. All other results, and the error for an unknown name, stay as they are.

The rule I want already stands in GetSpecialValue, in the branch that returns the file path: its comment says that a null or empty path yields Nothing rather than an empty Text cell. The file name and app version branches follow it with the same IsNullOrEmpty conditional. The trouble is that the rule is written out by hand in each branch, so it holds only where somebody repeated it, and several branches that read from the same model do not.

The folder branch is the subtle case. It tests FilePath for emptiness and then wraps whatever Path.GetDirectoryName returns, without looking at that result. The input is guarded and the output is not. A bare file name is a non-empty path, so it passes the test, yet its directory is an empty string. For a root path the method returns null, and that null goes straight into Cell.NewText.

The three module branches have a different gap. Each checks that model.cwu is not empty, takes Head, and wraps a property of it. An empty list gives Nothing, but a first entry whose ProjectPath or ModuleName is empty gives an empty Text cell. To somebody writing an expression those two situations mean the same thing: there is no project to speak of. The project name branch adds one more route, because Path.GetFileNameWithoutExtension can return an empty string for a path that is not empty itself.

Two inputs make this concrete. With FilePath set to "flow.txt", the present folder branch sees a non-empty value, calls GetDirectoryName, gets "" and returns a Text cell holding "". After the change the same path still reaches GetDirectoryName, but the "" is checked and the result is Nothing. With "C:\a\b.txt" both versions return a Text cell holding "C:\a", so ordinary paths see no difference.

For the project name, a first module with ProjectPath "C:\src\App.proj" gives "App" before and after. With ProjectPath "C:\src\" the file name part is empty, so the present code returns a Text cell holding "", while the new code returns Nothing. An empty ProjectPath moves from empty text to Nothing in both the project path branch and the project name branch.

The smallest fix would be to paste the conditional into the four branches that lack it. I decide against that, because pasting leaves the branches free to drift apart, and the module branches would become longer still: each already spends a dozen or so lines on fetching the list, testing it and wrapping one property. I would rather state the rule once and have each branch say only which value it reads. That makes this a rewrite of much of the function, but the branches come out short enough to compare at a glance.

Three small private functions cover it. TextOrNothing holds the rule itself. PathPartOrNothing applies a path function to a path and checks both ends. FromFirstModule deals with the empty list and hands the first location to a reader delegate. The reader returns a Cell rather than a string, so the project name branch can go through PathPartOrNothing while the other two go through TextOrNothing, and no branch needs to unwrap anything.

PathPartOrNothing has to keep the test on its input, even though the output is now tested as well. On .NET Framework Path.GetDirectoryName throws an ArgumentException for an empty string, so dropping the first test would turn a quiet Nothing into a failure. The existing branch avoids that today and must go on doing so. The same order suits GetFileNameWithoutExtension, which accepts an empty string but has nothing useful to return for it.

I consider a dictionary from key to delegate in place of the chain of comparisons. It would look tidier, but it answers a question nobody is asking here. It would also move every key lookup to one point in time and invite mistakes in pairing keys with values. The comparisons stay in their present order with their present keys, and only the bodies under them change.

With the branches reduced like this, the shared locals value, modules and moduleLocation lose their purpose. Having one variable called value stand for a path, a base directory, a version and an error message is part of what makes the function awkward to read. Removing it means the base directory branch needs its own local, and the final throw can build its message inline. Neither of those changes a result: one trailing backslash is still trimmed, so "C:\app\" still gives "C:\app", and an unmatched name still throws an Exception with the same prefix followed by the caller's original name.

I deliberately leave the base directory outside the new rule. It comes from the process and not from the model, and the request is about what the model holds. It therefore stays a plain Text cell. The delegates also keep model access as lazy as it is now: the model is read only inside the branch whose key matches, so a lookup that needs only the process does not start touching model.cwz or model.cwu.

The visible difference for callers is confined to values that used to be empty text. An expression that compares one of these with an empty string may now behave differently, depending on how Nothing compares, and that still has to be checked in the evaluator. I know that ExpressionParser chooses between a lookup on the model alone and one that also takes the calling action; the model lookup probably ends up here. Since file path, file name and app version already return Nothing from the same function, whatever consumes these cells probably copes with it.

Tests should pin the rule branch by branch. For the folder value I want an empty path, a bare file name, a root such as "C:\" and a full path, expecting Nothing three times and then the folder. For the module values I want an empty list, a first location with empty properties, a first location with real ones, and a list of two where only the first counts. The project name also deserves the "C:\src\" case, since its input is present and its output is not.

Two more checks guard what must not move. An unknown name in mixed case should still throw with that exact casing at the end of the message, because the lowercased key is only for comparison. And the file path, file name and app version should still give Nothing for both null and empty, now that all three pass through TextOrNothing. The summary at the top of the file should mention the rule too, so that the next value read from the model starts out following it.

@@ -2,7 +2,9 @@
  * Turns named lookups into Cell values for expression evaluation. GetSpecialValue lowercases a
  * name and checks it against a fixed series of keys. Each match reads one value from the
  * environment, the process, the model's cwz object or the first entry of model.cwu, and an
- * unmatched name throws. IsInSet tests Text cells for membership in a string set. GetActionField
+ * unmatched name throws. A special value that the model holds as null or empty comes back as
+ * Nothing, never as an empty Text cell; TextOrNothing, PathPartOrNothing and FromFirstModule apply
+ * that rule. IsInSet tests Text cells for membership in a string set. GetActionField
  * maps an optional action to its Table through TableOfAction, then returns the table name, group
  * name or model.cxa.Name according to the field asked for. Unknown fields fail with a formatted
  * message.
@@ -35,91 +37,54 @@
                 return Cell.NewText(Environment.UserDomainName + bq.bua(744108192) + Environment.UserName);
             }
 
-            string value;
-            FSharpList<ModuleLocation> modules;
-            ModuleLocation moduleLocation;
-
             if (key == bq.bua(744121864))
             {
-                value = model.cwz.FilePath;
-                // A null or empty path yields Nothing rather than an empty Text cell.
-                return string.IsNullOrEmpty(value) ? Morph.FSContracts.Cell.Nothing : Morph.FSContracts.Cell.NewText(value);
+                return TextOrNothing(model.cwz.FilePath);
             }
 
             if (key == bq.bua(744121882))
             {
-                value = model.cwz.FileName;
-                return string.IsNullOrEmpty(value) ? Morph.FSContracts.Cell.Nothing : Morph.FSContracts.Cell.NewText(value);
+                return TextOrNothing(model.cwz.FileName);
             }
 
             if (key == bq.bua(744121904))
             {
-                value = model.cwz.FilePath;
-                // GetDirectoryName drops the last path segment, e.g. "C:\a\b.txt" gives "C:\a".
-                return String.IsNullOrEmpty(value) ? Morph.FSContracts.Cell.Nothing : Morph.FSContracts.Cell.NewText(Path.GetDirectoryName(value));
+                // GetDirectoryName drops the last path segment, e.g. "C:\a\b.txt" gives "C:\a". A
+                // bare file name has no folder part and a root has no parent, so both yield
+                // Nothing.
+                return PathPartOrNothing(model.cwz.FilePath, Path.GetDirectoryName);
             }
 
             if (key == bq.bua(744122307))
             {
-                modules = model.cwu;
-
-                // Head throws on an empty FSharpList, so the empty case must be handled first.
-                if (modules.IsEmpty)
-                {
-                    return Morph.FSContracts.Cell.Nothing;
-                }
-                else
-                {
-                    // Only the first module location is consulted; any further entries are
-                    // ignored.
-                    moduleLocation = modules.Head;
-                    return Morph.FSContracts.Cell.NewText(moduleLocation.ProjectPath);
-                }
+                return FromFirstModule(model, location => TextOrNothing(location.ProjectPath));
             }
 
             if (key == bq.bua(744122322))
             {
-                modules = model.cwu;
-                
-                if (modules.IsEmpty)
-                {
-                    return Morph.FSContracts.Cell.Nothing;
-                }
-                else
-                {
-                    moduleLocation = modules.Head;
-                    // For example, "C:\src\App.proj" yields "App".
-                    return Morph.FSContracts.Cell.NewText(Path.GetFileNameWithoutExtension(moduleLocation.ProjectPath));
-                }
+                // For example, "C:\src\App.proj" yields "App", while "C:\src\" has no file name and
+                // yields Nothing.
+                return FromFirstModule(
+                    model,
+                    location => PathPartOrNothing(location.ProjectPath, Path.GetFileNameWithoutExtension));
             }
 
             if (key == bq.bua(744122345))
             {
-                modules = model.cwu;
-                
-                if (modules.IsEmpty)
-                {
-                    return Morph.FSContracts.Cell.Nothing;
-                }
-                else
-                {
-                    moduleLocation = modules.Head;
-                    return Morph.FSContracts.Cell.NewText(moduleLocation.ModuleName);
-                }
+                return FromFirstModule(model, location => TextOrNothing(location.ModuleName));
             }
 
             if (key == bq.bua(744122366))
             {
-                value = AppDomain.CurrentDomain.BaseDirectory;
-                string directory;
-                
+                string directory = AppDomain.CurrentDomain.BaseDirectory;
+
                 // Trims exactly one trailing backslash, e.g. "C:\app\" becomes "C:\app".
-                if (value[value.Length - 1] == '\\')
-                    directory = value.Substring(0, value.Length - 1);
-                else
-                    directory = value;
-                
-                return Morph.FSContracts.Cell.NewText(directory);
+                if (directory[directory.Length - 1] == '\\')
+                {
+                    directory = directory.Substring(0, directory.Length - 1);
+                }
+
+                return Cell.NewText(directory);
             }
 
             if (key == bq.bua(744122257))
@@ -142,15 +107,56 @@
 
             if (key == bq.bua(744122302))
             {
-                value = model.cwz.AppVersion;
-                return String.IsNullOrEmpty(value) ? Morph.FSContracts.Cell.Nothing : Morph.FSContracts.Cell.NewText(value);
+                return TextOrNothing(model.cwz.AppVersion);
             }
 
             // Any name matching no key above ends here and throws, with the caller's original name
             // appended to the message.
-            value = bq.bua(744122198) + name;
-            throw new Exception(value);
-        }
+            throw new Exception(bq.bua(744122198) + name);
+        }
+
+        /// <summary>
+        /// Wraps a value read from the model in a Text cell. A null or empty value means that the
+        /// model has nothing to report, so it yields Nothing rather than an empty Text cell.
+        /// </summary>
+        private static Cell TextOrNothing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Cell.Nothing : Cell.NewText(value);
+        }
+
+        /// <summary>
+        /// Applies a path function to a path read from the model. The result is Nothing when the
+        /// path is null or empty, and also when the path lacks the requested part.
+        /// </summary>
+        private static Cell PathPartOrNothing(string path, Func<string, string> getPart)
+        {
+            // GetDirectoryName can throw on an empty path, so an empty path is never passed on.
+            if (string.IsNullOrEmpty(path))
+            {
+                return Cell.Nothing;
+            }
+
+            return TextOrNothing(getPart(path));
+        }
+
+        /// <summary>
+        /// Reads a cell from the first module location of the model, or yields Nothing when the
+        /// model has no module locations.
+        /// </summary>
+        private static Cell FromFirstModule(Model model, Func<ModuleLocation, Cell> read)
+        {
+            FSharpList<ModuleLocation> modules = model.cwu;
+
+            // Head throws on an empty FSharpList, so the empty case must be handled first.
+            if (modules.IsEmpty)
+            {
+                return Cell.Nothing;
+            }
+
+            // Only the first module location is consulted; any further entries are ignored.
+            return read(modules.Head);
+        }
+
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal static Cell IsInSet(FSharpSet<string> set, Cell cell)
         {
